Dropped items that are due for timed cleanup vanish from the ground with no visual hint. An item with a minute to live looks the same in its first second as in its last, so a player walking towards it cannot tell that it is about to go. Items should show visibly, on their own sprite, that their time is nearly up, shortly before they disappear. Items with a short lifetime should still look normal for a while first, and items that are never cleaned up must look as they do now. Removal timing itself must not change.

When the clean time is nonzero, the novice guide value is true and the item is not "Amg401000", InitItemInfo calls Destroy with m_CleanTime as the delay and does nothing else about it. The engine then keeps that countdown to itself. Nothing in the component remembers when the removal is due, so nothing can show it, and the first thing the player sees is the item already gone. That matters because a drop is something the player may be on the way to collect.

The sprite is the right place for the hint. It is what the player is looking at, and the component already holds its renderer in selfSprite. The name label is the other candidate, but this class only announces it through events, and whatever draws it lives elsewhere. A warning there would need a new event or extra arguments, and every listener would probably have to follow. Changing the opacity of the sprite keeps the whole thing inside this component.

I want to leave the Destroy call exactly as it is and record the due time beside it, inside the same condition. That way the warning can only appear for items that really are scheduled to go. Replacing Destroy with my own countdown would also work, but it would make the removal depend on this component running every frame, which is a worse guarantee than the present one. Time.time is the matching clock, since the delayed Destroy also follows scaled game time, so a paused game should hold both the countdown and the pulsing.

For the per-frame work I choose Update over a coroutine. A coroutine stops for good if the object is deactivated, and could leave the sprite stuck half faded, whereas Update works out the opacity afresh from the time remaining and is correct again as soon as the object is active. The cost is one early return per frame for items that are not scheduled, and one subtraction and comparison for those still far from removal.

The length of the warning needs some care. Five seconds suits a long lifetime, but on an item that lives four seconds it would mean pulsing from the moment it lands, and then the signal says nothing. I therefore cap the warning at half the clean time. The pulse follows a cosine that starts at its peak, so the item moves from solid into the warning without a jump, and it never drops below a quarter of its normal opacity, so the item stays findable throughout.

Take a clean time of 60. Today the sprite is unchanged at 30 seconds, at 55.25 seconds and right up to removal. With the new lines it is still unchanged at 30 seconds. The warning begins at 55 seconds, and at two pulses per second the opacity reaches its low point of one quarter at 55.25 and is full again at 55.5. With a clean time of 4, the warning shrinks to 2 seconds, so the item looks solid for its first two seconds and pulses for the last two.

The opacity the renderer has when the removal is scheduled is taken as the solid value, and the pulse scales that instead of assuming 1. A prefab that is deliberately a little transparent keeps its look, and the red, green and blue parts of the colour are left alone. Picking up is unaffected: the player code reads ItemId and count, and neither is touched. GameManager sets UUID and then calls InitItemInfo with the same two arguments, which still holds.

A test should pin down that an item with a clean time of 0, or with the id "Amg401000", never changes opacity. It should also check that a scheduled item is solid until its warning starts, that its opacity then stays between a quarter and the whole of its starting value, and that it is destroyed after the same delay as before. The class comment should mention the pulse as well, since it sums up what happens to a scheduled item.

@@ -1,8 +1,9 @@
 /*
  * Represents a dropped item lying in the world. InitItemInfo stores the id and count, announces a
  * name label through a CreateItemName event, picks a sprite from the "ItemIcon" atlas and may
- * schedule its own removal. OnDestroy announces DestoryItemName with the same UUID, so listeners
- * can pair the two events.
+ * schedule its own removal, in which case the sprite pulses for a short while before the item
+ * vanishes. OnDestroy announces DestoryItemName with the same UUID, so listeners can pair the two
+ * events.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -16,6 +17,20 @@
     public GameObject Toggle;
     SpriteRenderer selfSprite;
     public int count;
+
+    // Longest time in seconds that the sprite pulses before a timed removal.
+    const float MaxWarningSeconds = 5f;
+    // Largest share of the clean time spent pulsing, so a short-lived item still looks solid first.
+    const float MaxWarningShare = 0.5f;
+    const float PulsesPerSecond = 2f;
+    // Opacity at the low point of a pulse, relative to the normal opacity of the sprite.
+    const float PulseMinOpacity = 0.25f;
+
+    bool removalScheduled;
+    float removalTime;
+    float warningSeconds;
+    float solidAlpha;
+
     private void Awake()
     {
         selfSprite = GetComponent<SpriteRenderer>();
@@ -36,6 +51,11 @@
         if (item.m_CleanTime != 0 && GameManager.Instance.ArchiveNameData.GetNoviceGuideValue(GameManager.Instance.ArchiveName)&& ItemId != "Amg401000" )
         {
             Destroy(gameObject, item.m_CleanTime);
+            // Remember when the item goes, so that Update can announce it on the sprite.
+            removalScheduled = true;
+            removalTime = Time.time + item.m_CleanTime;
+            warningSeconds = Mathf.Min(MaxWarningSeconds, item.m_CleanTime * MaxWarningShare);
+            solidAlpha = selfSprite.color.a;
         }
         // Case items use a holiday sprite, named by appending "1" for Halloween or "2" for
         // Christmas to m_Icon; Halloween wins if both flags are set.
@@ -61,6 +81,28 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the opacity of the sprite while a scheduled removal is close.
+    /// </summary>
+    private void Update()
+    {
+        if (!removalScheduled)
+        {
+            return;
+        }
+        float remaining = removalTime - Time.time;
+        if (remaining > warningSeconds)
+        {
+            return;
+        }
+        // The cosine starts at its peak, so the warning begins from the solid look without a jump.
+        float elapsed = warningSeconds - remaining;
+        float wave = (1f + Mathf.Cos(elapsed * PulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+        Color color = selfSprite.color;
+        color.a = solidAlpha * Mathf.Lerp(PulseMinOpacity, 1f, wave);
+        selfSprite.color = color;
+    }
+
     private void OnDestroy()
     {
         GlobalEvent.DispatchEvent(UIEventType.DestoryItemName, UUID, ItemId, transform.position);
